The progress dialog works out whether the operation is over by comparing the caption of its Cancel button with a translated resource string, so a wording choice decides whether `DialogClosing` listeners are told. It also spells out the auto-close setting, its key and its "1"/"0" values afresh wherever they are needed, and repeats the step that reveals the window. Please simplify this so that completion no longer depends on button text and each of these rules exists once. The public members, the stored setting and the visible behaviour must stay as they are.

The weakness I care about most is how the dialog knows it is finished. `ProgressDialog_FormClosing` raises `DialogClosing` only when `Cancel.Text != Resources.Close`, and `Cancel_Click` tests the same caption. The only thing that makes that comparison meaningful is the assignment `Cancel.Text = Resources.Close` at the end of `ShowCompleted`. So a label meant for the user doubles as the program's record of state, and a reader has to connect three distant places to see it.

That matters because the caption comes from resources. Suppose a translation uses one word for both Cancel and Close. While work is running the button already reads the same as `Resources.Close`, the comparison says the run is over, and the listener is never called when the user shuts the window. The reverse is possible too: if the resource lookup returns another language after completion, the old caption stops matching and the listener is called for a finished run.

The second weakness is repetition around the auto-close flag. The constructor and `ShowCompleted` both cast `Extension.Framework` to `ISettings`, read "CM1000Com.AutoClose" and compare with "1". The `CheckedChanged` handler casts again, repeats the key and picks "1" or "0" itself. A typo in any one of these would compile cleanly and quietly separate what is written from what is read. `ShowCopying` and `ShowCompleted` also share the same pair of lines that shows the form with its owner if it is hidden.

For completion I use a plain private field, `_isCompleted`, set right after the caption changes to Close. The two tests that used to compare captions now read the field. The caption is still changed exactly as before, because the user needs it; it simply stops carrying meaning for the code. I do not reset the field in `ShowCopying`, since that method does not restore the caption today either, so a dialog that has completed goes on counting as completed.

It is tempting to fold `_isCompleted` and `_immediateClose` into one enum with running, auto-closing and completed values. I decide against it because the two facts can hold together. If `ShowCompleted` first shows a failure, the dialog is completed; if it is then called with success while auto-close is on, `_immediateClose` becomes true as well. Today that close raises no event, since the caption already says Close. A single enum value overwritten with auto-closing would raise it. Two independent booleans keep the present outcome without any special transition rules.

For the setting I add a private property, `AutoCloseSetting`, whose getter compares the stored value with "1" and whose setter writes "1" or "0". The key becomes a constant next to the fields. The stored format has to stay put, because saved settings from earlier sessions use it. I keep the property an instance member rather than static: the code shows only the expression `Extension.Framework`, and an instance member is right whether `Extension` is a type or something inherited.

Another route would be for `ShowCompleted` to look at `AutoClose.Checked` and skip the settings altogether. The checkbox and the setting normally agree, because the handler writes every change by the user. But the current code reads the stored value at the moment of completion, so a change made elsewhere while the dialog is open is honoured. Using the checkbox would lose that, so the property reads through on every call and caches nothing.

In the constructor I keep the `if` instead of assigning the property straight to `AutoClose.Checked`. The present code only ever sets the box to true and otherwise leaves it at whatever `InitializeComponent` gave it. That is probably unchecked, but I have no need to rely on it. The `_isInitializing` guard stays as well, since setting the box still fires `CheckedChanged`, and the handler must not write the loaded value straight back.

`ShowCompleted` currently nests the success test inside the setting test. These collapse into one condition, `AutoCloseSetting && success`, with the setting first so that it is still read on every completion, including failed ones. Nothing runs between the two tests, so the combined condition selects the same cases. The body is unchanged: mark the close as immediate, call `Close`, and return before the result pane is touched. The comment above it still holds and needs no rewording.

Taking a stored value of "1" and a call with success true, the present lines pass both tests, set `_immediateClose` and close. The new condition is true and true, and does the same. With "1" and success false, the inner test fails today and control falls through to the result pane; the new condition is false and lands in the same place. A value such as "true", or a missing one that comes back as null, is not equal to "1", so auto-close counts as off both before and after.

For the caption, imagine a language where both words are "Fermer". During a run the present test compares "Fermer" with "Fermer", finds them equal and skips the event, so a listener gets no chance to cancel the close. With the field, `_isCompleted` is false and the listener is called. That is one case a caller could notice, the other being a language switch after completion, and both are ones the dependence on wording gets wrong. Where the two captions differ and the language stays put, both versions reach the same answer.

In the closing handler I turn the nested condition into an early return: completed, or no listener, means nothing to do. Otherwise the listener runs, and afterwards `_immediateClose` forces `e.Cancel` back to false. The order is important, because the override has to come after the listener has had its say. The field is also read after the call, as now, so a listener that triggers a successful auto-close from inside the event still gets the same treatment.

Callers need no adjustment. `TransferManager` creates the dialog, subscribes to `DialogClosing`, reads `Progress` and calls `ShowCopying` and `ShowCompleted(success, message)`; none of those signatures move. Everything I add is private. The shared `ShowIfHidden` helper does precisely what the two copies do, passing the form's own `Owner` to `Show` only when the form is not visible, and it sits at the same point in each method. In `ShowCompleted` that is after the bar is filled and before the animation is hidden.

A test should pin down the event rather than the captions. Closing before completion calls the listener and respects its cancellation; closing after `ShowCompleted(false, ...)` does not call it; a successful completion with the setting at "1" calls it but closes even if it asks to cancel. I would repeat the first case with the button caption equal to `Resources.Close`, since that is where the present lines fail. Toggling the checkbox should store "1" and "0" under the same key.

@@ -94,7 +94,21 @@
         public event FormClosingEventHandler DialogClosing;
 
         private ProgressInfo _progressInfo;
+        /// <summary>
+        /// Key of the auto-close flag in the framework settings.
+        /// </summary>
+        private const string AutoCloseKey = "CM1000Com.AutoClose";
+
+        /// <summary>
+        /// Set when a successful run closes the form by itself, so that a DialogClosing listener
+        /// cannot cancel that close.
+        /// </summary>
         private bool _immediateClose;
+        /// <summary>
+        /// Set once the result pane is shown and the Cancel button has become Close. It may hold
+        /// together with _immediateClose when ShowCompleted is called again.
+        /// </summary>
+        private bool _isCompleted;
         /// <summary>
         /// Stays true while the constructor sets AutoClose, so its CheckedChanged handler does not
         /// write the loaded value back.
@@ -105,7 +119,7 @@
         {
             _progressInfo = new ProgressInfo(this);
             InitializeComponent();
-            if (((ISettings) Extension.Framework).GetSetting("CM1000Com.AutoClose") == "1")
+            if (AutoCloseSetting)
             {
                 AutoClose.Checked = true;
             }
@@ -117,10 +131,33 @@
             get { return _progressInfo; }
         }
 
-        public void ShowCopying()
+        private ISettings FrameworkSettings
+        {
+            get { return (ISettings) Extension.Framework; }
+        }
+
+        /// <summary>
+        /// The auto-close flag as kept in the framework settings, where "1" means on and "0" off.
+        /// It is read anew on every call, so a change made while the dialog is open counts.
+        /// </summary>
+        private bool AutoCloseSetting
+        {
+            get { return FrameworkSettings.GetSetting(AutoCloseKey) == "1"; }
+            set { FrameworkSettings.SetSetting(AutoCloseKey, value ? "1" : "0"); }
+        }
+
+        /// <summary>
+        /// Shows the form with its current owner unless it is on screen already.
+        /// </summary>
+        private void ShowIfHidden()
         {
             if (!Visible)
                 Show(Owner);
+        }
+
+        public void ShowCopying()
+        {
+            ShowIfHidden();
             Animation.Open("CommonRes.dll", 202);
             Animation.Play(0, -1, -1);
         }
@@ -129,19 +166,15 @@
         {
             // With auto-close on, a successful run closes the form without showing the result
             // pane, and _immediateClose makes FormClosing keep that close from being cancelled.
-            if (((ISettings) Extension.Framework).GetSetting("CM1000Com.AutoClose") == "1")
-            {
-                if(success)
-                {
-                    _immediateClose = true;
-                    Close();
-                    return;
-                }
+            if (AutoCloseSetting && success)
+            {
+                _immediateClose = true;
+                Close();
+                return;
             }
             if (success)
                 ProgressBar.Value = ProgressBar.Maximum;
-            if (!Visible)
-                Show(Owner);
+            ShowIfHidden();
             Animation.Hide();
             pictureBox.Image = success ? Resources.TaskSuccess : Resources.TaskError;
             FileName.Visible = false;
@@ -149,6 +182,7 @@
             CompletePane.Visible = true;
             Cancel.Enabled = CloseBox = true;
             Cancel.Text = Resources.Close;
+            _isCompleted = true;
         }
 
         #region Event Handle
@@ -156,29 +190,26 @@
         private void AutoClose_CheckedChanged(object sender, EventArgs e)
         {
             if (_isInitializing) return;
-            string value = AutoClose.Checked ? "1" : "0";
-            ((ISettings) Extension.Framework).SetSetting("CM1000Com.AutoClose", value);
+            AutoCloseSetting = AutoClose.Checked;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
             // After ShowCompleted the button reads Close and always closes the form.
-            if (Cancel.Text == Resources.Close || Cancel.Enabled)
+            if (_isCompleted || Cancel.Enabled)
                 Close();
         }
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Listeners are told only while the operation is still running, not once the button
-            // has become Close.
-            if (Cancel.Text != Resources.Close && DialogClosing != null)
-            {
-                DialogClosing(sender, e);
-                if (_immediateClose)
-                {
-                    e.Cancel = false;
-                }
-            }
+            // Listeners are told only while the operation is still running, not once the result
+            // has been shown.
+            if (_isCompleted || DialogClosing == null) return;
+
+            DialogClosing(sender, e);
+            // An automatic close goes through whatever the listener has decided.
+            if (_immediateClose)
+                e.Cancel = false;
         }
 
         #endregion
